The controller properties dialog has two weak spots in its inputs. If the stored node number lies outside 0–255, for example after a bad import or a hand-edited project, the dialog cannot be opened at all, because the constructor throws. The user then has no way to correct the value. Pressing OK with an empty or blank name is accepted silently, so the controller loses its name.

The dialog should always open. It should show an out-of-range node clamped to the nearest allowed value and flag it, and Cancel must still leave the stored node untouched. OK must refuse a blank name and point at the field.

The constructor calls InitializeComponent, copies its node argument into the public node field, and then assigns the same argument to numericUpDownNode.Value. The comment there already says the problem. InitializeComponent has limited the spin box to 0–255 by that point, so any stored node outside that range makes the assignment throw ArgumentOutOfRangeException. The caller builds the dialog with new FormSterProp(node, zdalny) and then reads FSProp.node back, so the exception escapes before the form is ever shown. The one screen that could fix the bad value is the one that cannot be reached.

With node = 300, the form is never shown today and the exception goes to the caller. With node = -1 the same thing happens at the lower bound. Both are values the node field can hold, because it is a plain int, even though the compiler keeps the node in a single byte.

I do not want to widen the spin box. The 0–255 limit is correct, and the comment in buttonOK_Click explains it. I also do not want to quietly replace the stored value, because the file header promises that Cancel and Esc leave node as it was passed in. So the constructor still stores the argument in node unchanged. The spin box gets the nearest bound instead: Minimum for values below it, Maximum for values above it, and the value itself otherwise. The clamped value is only a proposal. It becomes the node only if the user presses OK, and then it goes through the existing line node = (int)numericUpDownNode.Value.

A silent clamp would still be misleading. A user who opens the dialog to change only the name and presses OK would move the controller from 300 to 255 without noticing. The out-of-range case therefore needs a visible marker on the spin box that names the stored value and the allowed range. A MessageBox in the constructor would be wrong: it would pop up before the form exists, and it would block any automated test that drives this dialog. An ErrorProvider is the better fit. It is part of System.Windows.Forms, which the file already uses. It shows an icon and a tooltip next to the control without a modal window. I create it in the constructor right after InitializeComponent, bound to the form. I keep it out of the designer region so the designer code stays untouched.

The second weak spot is in buttonOK_Click. The caller copies FSProp.textBoxNazwa.Text straight back into sterownik.nazwaSterownika. Nothing stops that text from being empty or only spaces, and the comment on textBoxNazwa already says the caller must set the name before showing the dialog. If the user clears the field and presses OK or Enter, the controller becomes nameless today. The AcceptButton path matters here because Enter performs a click on OK, so both routes reach the same handler.

To refuse the name I use the usual pattern for a button whose DialogResult is OK. The button has already set the form's DialogResult before the Click handler runs, so the handler sets this.DialogResult back to DialogResult.None, and the form stays open. It also sets an error on textBoxNazwa, moves focus there and returns before node is touched. A name of "   " counts as blank, because the check trims before measuring the length. The stored name itself is not trimmed; a valid name is passed back exactly as typed, as it is today.

The warnings should not outlive their cause. A TextChanged handler on textBoxNazwa and a ValueChanged handler on numericUpDownNode each clear their own error. I subscribe to both after the initial Value has been set in the constructor. Otherwise clamping to 255 would fire ValueChanged and erase the warning it had just set. The caller sets textBoxNazwa.Text after construction, which fires TextChanged, but no error exists at that moment, so clearing it does no harm. Clearing is done with SetError and String.Empty, which is how ErrorProvider removes a message.

The ErrorProvider is a component the form owns, and components stays null in this form, so the Dispose override has to release it explicitly next to the existing components.Dispose call. The warning text is built in one small helper, so both clamping branches produce the same message. It reads the bounds from numericUpDownNode.Minimum and Maximum rather than repeating 0 and 255, so the message stays correct if the designer limits ever change. The constructor comment about the exception becomes false and is rewritten, and the file header now has to mention that OK can refuse a blank name.

Here are the examples under the new code. FormSterProp(300, false) opens normally. The spin box shows 255 and carries a warning that 300 is out of range. If the user presses Cancel, node is still 300, and the caller's node = FSProp.node gets 300 as before. If the user presses OK with the name "PLC", node becomes 255. FormSterProp(-1, true) shows 0 with the warning. FormSterProp(12, true) behaves exactly as today, with no warning. With the name cleared to "" and OK pressed, the dialog stays open, DialogResult is None, the name field has focus and node keeps its earlier value.

One change callers will notice is that OK no longer closes the dialog when the name is blank. The caller fills the name from nazwaSterownika, so a controller that is already nameless now makes the user type a name before OK is accepted. The existing test sets "PLC" and ticks checkBoxZdalne, so it still passes. Every public member keeps its name and type, the order of the tab stops stays the same, and the Cancel path still skips buttonOK_Click entirely.

A test should construct the dialog with 300 and with -1 and check that neither throws. Before OK, node must still hold the stored value. After OK with a non-blank name, node must hold 255 and 0. Another test should check that pressing OK with "" and with "   " leaves DialogResult at None and leaves node unchanged. One more should check that typing into the name clears the error, which ErrorProvider.GetError makes easy to assert. An in-range node such as 12 must show no error text at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a controller dialog whose node value lives in a private NumericUpDown and is exposed only
  * through the public node field. The constructor seeds the spin box, the checkbox and node from
- * its arguments. OK's Click handler copies the spin box into node. Cancel and Esc skip that
- * handler, so node keeps the value passed in.
+ * its arguments; a node outside the spin box range is shown clamped and flagged. OK's Click
+ * handler refuses a blank name and otherwise copies the spin box into node. Cancel and Esc skip
+ * that handler, so node keeps the value passed in.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
+		/// <summary>
+		/// Marks the name and node fields when their contents cannot be accepted as they are.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public FormSterProp(int node, bool zdalny)
@@ -47,11 +52,32 @@
 			//
 			InitializeComponent();
 
+			errorProvider = new System.Windows.Forms.ErrorProvider(this);
+
 			this.node = node;
-			// InitializeComponent has already limited the spin box to 0–255, so a node of 300
-			// makes this assignment throw ArgumentOutOfRangeException.
-			numericUpDownNode.Value = node;
+			// InitializeComponent has already limited the spin box to 0–255 and assigning a
+			// value outside that range would throw ArgumentOutOfRangeException. A stored node
+			// outside the range is shown clamped to the nearest bound with a warning; node keeps
+			// the stored value until OK is pressed.
+			if (node < numericUpDownNode.Minimum)
+			{
+				numericUpDownNode.Value = numericUpDownNode.Minimum;
+				errorProvider.SetError(numericUpDownNode, ZakresWezla(node));
+			}
+			else if (node > numericUpDownNode.Maximum)
+			{
+				numericUpDownNode.Value = numericUpDownNode.Maximum;
+				errorProvider.SetError(numericUpDownNode, ZakresWezla(node));
+			}
+			else
+			{
+				numericUpDownNode.Value = node;
+			}
 			checkBoxZdalne.Checked = zdalny;
+
+			// Subscribed only now, so that clamping above does not clear its own warning.
+			textBoxNazwa.TextChanged += new System.EventHandler(this.textBoxNazwa_TextChanged);
+			numericUpDownNode.ValueChanged += new System.EventHandler(this.numericUpDownNode_ValueChanged);
 		}
 
 		/// <summary>
@@ -64,6 +90,10 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -176,8 +206,42 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// A blank name cannot identify the controller, so keep the dialog open and point
+			// at the field instead of accepting it.
+			if (textBoxNazwa.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(textBoxNazwa, "Podaj nazwę sterownika.");
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				textBoxNazwa.Focus();
+				return;
+			}
 			// The compiler stores the node in one byte, hence the 0 to 255 range.
 			node = (int)numericUpDownNode.Value;
 		}
+
+		/// <summary>
+		/// Typing a name removes the warning set by OK for a blank name.
+		/// </summary>
+		private void textBoxNazwa_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(textBoxNazwa, String.Empty);
+		}
+
+		/// <summary>
+		/// Choosing a node removes the warning about a stored node outside the allowed range.
+		/// </summary>
+		private void numericUpDownNode_ValueChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(numericUpDownNode, String.Empty);
+		}
+
+		/// <summary>
+		/// Warning text for a stored node that the spin box cannot show as it is.
+		/// </summary>
+		private string ZakresWezla(int node)
+		{
+			return "Zapisany węzeł " + node + " jest poza zakresem " + numericUpDownNode.Minimum
+				+ "-" + numericUpDownNode.Maximum + "; pokazano najbliższą dozwoloną wartość.";
+		}
 	}
 }
